The suggested file name for a package contains only the month and year, so packages of two branches for the same month are offered the same name and one can easily overwrite the other. The suggestion should also identify the branch when one is set, and remain a usable file name.

GetProposedFileName joins the "Myf, " prefix, Month, Year and the extension, and nothing else. Branch is a public field of the same package, next to Month and Year, yet it plays no part in the name. Gathering copies Branch from its parameters, so preparing one month for several branches is an ordinary use. With Month 3 and Year 2014, a package for branch "1" and one for branch "2" both get "Myf, 3-2014.zip". The main form puts that text into its save dialog, so the user has to notice the clash and type a different name.

I put the branch after the year, separated by a comma like the prefix, so the two packages get "Myf, 3-2014, 1.zip" and "Myf, 3-2014, 2.zip". The logic belongs in this method rather than in the form, because the package already knows its branch and every caller then gets the same distinct name. The signature stays as it is. When Branch is null or empty the result is exactly today's text, so a taxpayer without branches sees no difference. I keep the label out and use the bare value, which keeps the name short and adds no Greek letters to it.

Branch is a free string, so it can hold a character that a file name cannot. A value such as "2/A" placed in the name unchanged would read as a folder separator. I replace each character from Path.GetInvalidFileNameChars with an underscore, which gives "Myf, 3-2014, 2_A.zip". Two branches that differ only in such characters would still share a suggestion, but that is rare and the user can still change the name. A branch of "0" is not empty, so it does appear. The set of invalid characters depends on the platform, though the slash is in it on both Windows and Unix systems.

The method's comment gives a month and year example only, so it has to describe the branch part too, and a short comment on the field should say that an empty value means no branch. A test should pin the unchanged name for null and for empty Branch, the name with a plain branch, and the underscore for a slash. Whether anything elsewhere reads the month back out of a saved file's name still has to be checked; I think it unlikely, since this is only a suggestion that the user can overwrite.

@@ -33,6 +33,10 @@
 		public string ActorAfm;
 		public int Month;
 		public int Year;
+		/// <summary>
+		/// Null or empty means no branch; the XML attribute, the printed header and the proposed
+		/// file name then leave it out.
+		/// </summary>
 		public string Branch;
 
         /// <summary>
@@ -660,11 +664,22 @@
 
         /// <summary>
         /// The month is not zero-padded. Example: Month 3 with extension "zip" gives "Myf,
-        /// 3-&lt;year&gt;.zip".
+        /// 3-&lt;year&gt;.zip". When Branch is set it follows the year, e.g. branch "2" gives "Myf,
+        /// 3-&lt;year&gt;, 2.zip", so packages of different branches get different names.
         /// </summary>
         public string GetProposedFileName(string extension)
         {
-            return "Myf, " + this.Month + "-" + this.Year + "." + extension;
+            string name = "Myf, " + this.Month + "-" + this.Year;
+            if (Branch != null && Branch.Length > 0)
+            {
+                // Branch is free text, so characters a file name cannot hold become underscores.
+                string branchPart = Branch;
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                    branchPart = branchPart.Replace(invalid, '_');
+                name += ", " + branchPart;
+            }
+
+            return name + "." + extension;
         }
 
 		/// <summary>
